The standard grips that ItemGrip hands out, such as MoveGrip, MoveArea and NoneGrip, are single instances for the whole program, yet IsSelectable, Tag and HasHighPriority can be set on them. A mark meant for one element therefore shows up on every other element that uses the same grip.

Marking a standard grip should affect only the caller that obtained it. Comparisons with == must keep giving the same answers. It is accepted that a property no longer returns one lasting object, so a mark set straight on it is not remembered. Callers should also be able to tell whether two equal grips are marked differently.

The weakness is stated by the code itself. The comment over IsSelectable says that the shared grips are single instances and that setting the flag on one of them changes it for every caller. That is a warning about a trap, and the setter right under it is public, so nothing keeps a caller out of it.

The cause is the way the standard grips are kept. MoveGrip, NewPointGrip, TopSizeGrip, StartPointMoveGrip, EndPointMoveGrip, MoveArea and NoneGrip each return a private static readonly field. The readonly keyword protects the reference only, not the object behind it. Whoever reads the property gets the very object that everyone else holds.

IsSelectable is not the only state that leaks. Tag and HasHighPriority are plain settable properties on the same instances, and their comments describe things that belong to one place on the diagram: a sub-resource field, a linked diagram, the text of a drop area, a button drawn over the element. MoveArea is the grip where this bites most easily, because it stands for an area of some particular element, and that area is a natural thing to tag.

Take a concrete case. One element reads ItemGrip.MoveArea, sets its Tag to "orders" and sets HasHighPriority to true. Another element then reads ItemGrip.MoveArea and sets nothing. Under the present lines the second one receives the same object, so its Tag is "orders" and it claims high priority. With a new instance on each read, the second grip has a null Tag and HasHighPriority is false, while the first keeps what was set on it.

The direct remedy is to have each property build its grip when it is read. The constructor taking only a GripType already produces what the fields hold today, since the fields are initialised by exactly that call. The value a caller gets is therefore the same as that of an unmarked shared grip, and only the identity of the object differs.

I considered keeping the single instances and making their setters refuse. That would need a flag on each instance saying it is shared, and any caller that marks a standard grip today would start to fail at run time, probably in the middle of mouse handling or painting. Ignoring the write silently would be gentler but worse to diagnose. A caller that reads a grip, marks it and returns it is doing something reasonable, and it should simply work.

Equality is what makes fresh instances safe. The comparison ends in a check of type and pointIndex, so two grips from MoveGrip match although they are different objects. I know that the relation and comment connectors compare a hover grip with StartPointMoveGrip or EndPointMoveGrip through ==, and those tests keep giving the same answers. The drawing code also starts its hover grip from NoneGrip, and each holder will now have one of its own.

Code that compares these grips by reference would notice the difference. Object.ReferenceEquals on two reads of MoveGrip gives true at present and will give false. With a class that defines its own == this is probably not done anywhere, but a search for ReferenceEquals and for casts to object around grips is still worth making, along with one for uses of the private fields that go away.

There is a second visible difference. A statement such as ItemGrip.MoveGrip.IsSelectable = true currently makes the next read of MoveGrip.IsSelectable give true. Afterwards the mark lands on an instance nobody keeps, and the next read gives false. That is the wanted outcome, because a global switch by way of a grip is exactly the leak, but it is quiet. So the comments on the grips should say plainly that a grip has to be held before it is marked.

Separating the instances also sharpens a question that sharing blurred. Someone holding the shared MoveArea sees the latest Tag, since there is only one object to write it on. With separate instances, a held MoveArea grip and a newly obtained one can be equal by == and still stand for different things. A caller that skips its work when the grip has not changed would then keep the old Tag, and == gives it no hint.

Widening == to cover the marks is the obvious answer and the wrong one. A tagged MoveArea grip would stop matching ItemGrip.MoveArea, so every test of the form hover grip against standard grip would fail once someone marks the grip. I prefer a separate question, HasSameMarks, which compares IsSelectable, HasHighPriority and Tag and leaves type and point index to ==. A caller that needs both asks both.

For the edge cases, HasSameMarks returns false for a null argument, with the cast to object so that the test does not go through the overloaded operator. Tags go through the static object.Equals, which handles null on either side and lets two equal strings count as the same mark. In the example above, the grip tagged "orders" and the untouched one are equal by ==, yet HasSameMarks gives false, first because their priorities differ. With equal priorities, "orders" against null gives false as well.

The cost is one small allocation per read. Hover comparisons may run often during painting, but the object holds only a few fields and dies at once, so I do not expect it to matter. A caller in a tight loop can read the property once and keep the result. Holding private templates and copying them would allocate just as much and add another thing to keep in step with the constructor.

The comments that speak of shared instances become false and have to change together with the behaviour. Tests should pin that marking the result of each of the seven properties leaves a second read unmarked, that two reads are equal by == and by hash code, and that a marked MoveArea still equals ItemGrip.MoveArea. For HasSameMarks they should cover a null argument, a difference in each mark on its own, two null tags, and equal strings held in separate objects.

@@ -34,8 +34,8 @@
 
         private bool isSelectable = false;
         /// <summary>
-        /// The shared grips below are single instances, so setting this on one of them changes it
-        /// for every caller.
+        /// A mark of this instance alone. It may be set on a standard grip too, because each read
+        /// of a standard grip gives a new instance.
         /// </summary>
         public bool IsSelectable
         {
@@ -44,60 +44,107 @@
         }
 
 
-        /// <summary>
-        /// Each shared grip keeps pointIndex -1.
-        /// </summary>
-        private static readonly ItemGrip moveGrip = new ItemGrip(GripType.Move);
+        // The standard grips. Every read builds a new instance, so IsSelectable, Tag and
+        // HasHighPriority can be set on it without touching the grips that other callers hold.
+        // Hold the grip in a variable before marking it: a mark set straight on the property is
+        // lost together with the instance. Each standard grip keeps pointIndex -1, so two reads
+        // of one property are equal by ==, though they are not the same object.
+
+        /// <summary>
+        /// A new grip of the Move type, without marks.
+        /// </summary>
         public static ItemGrip MoveGrip
         {
-            get { return ItemGrip.moveGrip; }
-        }
-
-        private static readonly ItemGrip newPointGrip = new ItemGrip(GripType.NewPoint);
+            get { return new ItemGrip(GripType.Move); }
+        }
+
+        /// <summary>
+        /// A new grip of the NewPoint type, without marks.
+        /// </summary>
         public static ItemGrip NewPointGrip
         {
-            get { return ItemGrip.newPointGrip; }
-        }
-
-        private static readonly ItemGrip topSizeGrip = new ItemGrip(GripType.TopSize);
+            get { return new ItemGrip(GripType.NewPoint); }
+        }
+
+        /// <summary>
+        /// A new grip of the TopSize type, without marks.
+        /// </summary>
         public static ItemGrip TopSizeGrip
         {
-            get { return ItemGrip.topSizeGrip; }
-        }
-        private static readonly ItemGrip startPointMoveGrip = new ItemGrip(GripType.StartPointMove);
+            get { return new ItemGrip(GripType.TopSize); }
+        }
+
+        /// <summary>
+        /// A new grip of the StartPointMove type, without marks.
+        /// </summary>
         public static ItemGrip StartPointMoveGrip
         {
-            get { return ItemGrip.startPointMoveGrip; }
-        }
-        private static readonly ItemGrip endPointMoveGrip = new ItemGrip(GripType.EndPointMove);
+            get { return new ItemGrip(GripType.StartPointMove); }
+        }
+
+        /// <summary>
+        /// A new grip of the EndPointMove type, without marks.
+        /// </summary>
         public static ItemGrip EndPointMoveGrip
         {
-            get { return ItemGrip.endPointMoveGrip; }
-        }
-
-        private static readonly ItemGrip moveAreaGrip = new ItemGrip(GripType.MoveArea);
-        /// <summary>The grip of an area that moves the element it belongs to.</summary>
+            get { return new ItemGrip(GripType.EndPointMove); }
+        }
+
+        /// <summary>
+        /// The grip of an area that moves the element it belongs to. Each area gets its own
+        /// instance, so the Tag of one area does not show up on another.
+        /// </summary>
         public static ItemGrip MoveArea
         {
-            get { return ItemGrip.moveAreaGrip; }
-        }
-
-        private static readonly ItemGrip noneGrip = new ItemGrip(GripType.None);
+            get { return new ItemGrip(GripType.MoveArea); }
+        }
+
+        /// <summary>
+        /// A new grip of the None type, without marks.
+        /// </summary>
         public static ItemGrip NoneGrip
         {
-            get { return ItemGrip.noneGrip; }
-        }
-
-        /// <summary>What the grip stands for, where its type alone does not say (a sub-resource field, a linked diagram, a drop area's text).</summary>
+            get { return new ItemGrip(GripType.None); }
+        }
+
+        /// <summary>
+        /// What the grip stands for, where its type alone does not say (a sub-resource field, a
+        /// linked diagram, a drop area's text). A mark of this instance alone.
+        /// </summary>
         public object Tag { get; set; }
 
-        /// <summary>The grip is taken before the others under the pointer (a button drawn over the element).</summary>
+        /// <summary>
+        /// The grip is taken before the others under the pointer (a button drawn over the
+        /// element). A mark of this instance alone.
+        /// </summary>
         public bool HasHighPriority { get; set; }
 
         /// <summary>True for the grips that move their whole element.</summary>
         public static bool IsMovingGrip(GripType type)
         {
             return type == GripType.Move || type == GripType.MoveArea || type == GripType.MoveGrip || type == GripType.LineMoveGrip;
+        }
+
+        /// <summary>
+        /// Compares the marks of two grips: IsSelectable, HasHighPriority and Tag. Equality leaves
+        /// them out, so two equal grips can still stand for different things. The type and the
+        /// point index are not looked at here, use == for them.
+        /// </summary>
+        /// <param name="other">the grip to compare with; null gives false</param>
+        /// <returns>true when all the marks are the same in both grips</returns>
+        public bool HasSameMarks(ItemGrip other)
+        {
+            if ((object)other == null)
+                return false;
+
+            if (isSelectable != other.isSelectable)
+                return false;
+
+            if (HasHighPriority != other.HasHighPriority)
+                return false;
+
+            // Tags are compared by value, so two equal strings count as the same mark.
+            return object.Equals(Tag, other.Tag);
         }
 
         public ItemGrip(GripType type)
@@ -146,7 +193,8 @@
                 return false;
             }
 
-            // Return true if the fields match:
+            // Return true if the fields match. The marks are left out, so a marked grip still
+            // equals the standard grip of its type; HasSameMarks compares the marks.
             return a.type == b.type && a.pointIndex == b.pointIndex;
         }
 
